A held order that a register has claimed for restoring stays claimed until someone releases that exact order. If the register stops halfway, the sale is stuck: every later claim is refused, and nothing shows which orders are in that state. We want to list a register's held orders whose claim was taken before a cutoff time the caller chooses, longest claimed first, and to release all of those claims in one step, learning how many were freed. Newer claims, unclaimed orders, other registers' orders and machine ownership must stay untouched, and nothing should expire by itself.

A claim says that an order is being restored at one register. Once one lands, any later Claim changes nothing and returns false, even when it comes from the same byUid, and the only way back is Release, which clears claimed_by_uid and claimed_at_utc for a single uid. That works as long as the register that claimed the order lives to finish or give up. If it loses power between the two, the claim stays on disk and the sale can no longer be picked up by the ordinary route.

The information needed to recover is already recorded. Claim binds atUtc, converted to microseconds, next to the claiming uid, and Release clears both columns together. So the row knows how old its claim is, but Release never looks at that age. What I need is a question and an action over the same condition: which claims of this register are older than a given moment, and clear exactly those.

Take an order claimed at 09:00 by a register that then dies, and a second one claimed at 09:40 that is really being restored. Today a Claim on the first at 10:00 returns false, and so does one at 18:00, until somebody calls Release with its uid. With the new members, StaleClaims with a cutoff of 09:30 returns the first order only, and ReleaseStaleClaims with the same cutoff returns 1. The next Claim on the first order can then succeed, while the second order keeps its claim because 09:40 is not before 09:30.

The tempting alternative is to let Claim itself override an old claim. I don't want that. Its contract is that one claim wins and the rest get false, and callers probably rely on that to avoid restoring a basket twice. An age rule inside it would change the answer for existing callers and would force this class to pick a timeout. How long a restore may reasonably take is a matter for the shop or the calling code, so the cutoff is a parameter, there is no default, and nothing runs on its own.

Another route is to have callers list orders and call Release on each one that looks old. That leaves a gap: between the look and the release, an order can be released and claimed afresh, and Release would clear the fresh claim because it matches on uid alone. ReleaseStaleClaims tests the age inside the UPDATE itself, so a claim renewed at 10:00 no longer matches a 09:30 cutoff even if the earlier list included that order. The count it returns is therefore the truth about what was freed, and it may be smaller than the list.

Both members must agree on what stale means, so the condition lives once, in StaleClaimFilter, with BindStaleClaim filling its two parameters. It asks for the register, a claimed_by_uid that is present, and a claimed_at_utc strictly below the cutoff. A claim stamped exactly at the cutoff is kept. A row with a claimant but no claim time would not match either, since a comparison with NULL is not true in SQLite; I prefer that to guessing an age, and Release by uid still clears such a row. The cutoff goes through the same ToMicroseconds conversion as Claim's atUtc, so both sides of the comparison share a unit.

The register in the filter is the row's register_uid, not the claimant. That lets a register ask about its own held sales whoever claimed them. Ordering by claimed_at_utc and then uid puts the longest stuck order first and keeps ties stable. The UPDATE names only the two claim columns, so the owner and claim_fence pair, which is a separate guard for moving orders between machines, does not change.

One risk remains and belongs to the caller. If the cutoff is too recent, a slow but living register can lose its claim, and another can then take the same order. Release does not check who holds the claim, so the slow register could later clear the newcomer's. The comment on the release method says to choose a cutoff longer than a restore takes.

Several comments describe the old world and have to follow. The header and the note inside Claim both name Release as the only thing that clears a claim. The summary on Change says the row count is 1 or 0, which stops being true once a statement can match many rows; the code there already returns whatever sqlite3_changes reports, so only the wording needs care. ApplicationHost constructs this store with four arguments, and that constructor call is unaffected. If callers hold it through IHeldOrderStore, the interface probably needs the two members as well before a screen can use them, which is a separate step.

A test should hold several orders on two registers, claim them at different times, and check that the list contains only the older claims of the requested register, oldest first. It should then release with the same cutoff, compare the count, and confirm that Claim succeeds on a freed order and still returns false on one claimed at or after the cutoff. A second release with that cutoff should return 0. It is also worth moving an order's ownership first and checking that its owner and fence survive the release.

@@ -3,8 +3,9 @@
  * SqliteCartStateStore in one immediate transaction, and Read rebuilds the cart from the same
  * columns and lines. Writes go through the DatastoreWriter's Submit and block on its result, while
  * lookups use its Read. Each row carries two separate guards: a claim column that Claim sets only
- * when empty and Release clears, and an owner plus claim_fence pair that TakeOwnership replaces
- * only when the caller's expected fence matches. Index-row reads share ReadSummary, whose column
+ * when empty and Release or ReleaseStaleClaims clears, and an owner plus claim_fence pair that
+ * TakeOwnership replaces only when the caller's expected fence matches. StaleClaims and
+ * ReleaseStaleClaims share one filter. Index-row reads share ReadSummary, whose column
  * positions follow SummaryColumns.
  */
 using System.Globalization;
@@ -26,8 +27,9 @@
 /// <summary>
 /// Sales set aside: one <c>held_order</c> row each (its index entry, the cart's own fields and who
 /// holds it) with the basket in <c>held_order_line</c>, the same line shape the open cart keeps.
-/// A claim marks an order being restored at one register; the ownership fence moves an order
-/// between machines only from the fence the mover last saw.
+/// A claim marks an order being restored at one register, and claims left behind since before a
+/// cutoff can be listed and released together; the ownership fence moves an order between machines
+/// only from the fence the mover last saw.
 /// </summary>
 [EditionFeature(Feature.PointOfSale)]
 public sealed class SqliteHeldOrderStore : IHeldOrderStore
@@ -48,6 +50,13 @@
     private const string CartColumns =
         "register_uid, branch_uid, mode, customer_display_name, customer_uid, group_uid, group_name, group_pct_e4, selected_line, " +
         "currency_code, currency_places, rounding_mode, discount_kind, discount_value, order_type, salesperson_uid";
+
+    /// <summary>
+    /// Matches a register's orders claimed before a cutoff; BindStaleClaim fills its parameters 1
+    /// and 2. A claim taken exactly at the cutoff, or one with no recorded time, does not match.
+    /// </summary>
+    private const string StaleClaimFilter =
+        "register_uid = ?1 AND claimed_by_uid IS NOT NULL AND claimed_at_utc < ?2";
 
     private readonly DatastoreWriter writer;
     private readonly IClock clock;
@@ -212,8 +221,9 @@
         statement =>
         {
             // The update matches only an unclaimed row. Once one claim lands, any later Claim,
-            // even by the same byUid, changes nothing and returns false until Release clears it. A
-            // uid with no row also returns false.
+            // even by the same byUid, changes nothing and returns false until Release or
+            // ReleaseStaleClaims clears it. The age of the claim plays no part here. A uid with no
+            // row also returns false.
             SecurityRowStamp.BindUid(statement, 1, uid);
             SecurityRowStamp.BindUid(statement, 2, byUid);
             sqlite3_bind_int64(statement, 3, SecurityRowStamp.ToMicroseconds(atUtc));
@@ -223,6 +233,35 @@
     public void Release(Guid uid) => Change(
         "UPDATE held_order SET claimed_by_uid = NULL, claimed_at_utc = NULL WHERE uid = ?1;",
         statement => SecurityRowStamp.BindUid(statement, 1, uid));
+
+    /// <summary>
+    /// The register's held orders whose claim was taken before <paramref name="claimedBefore"/>,
+    /// longest claimed first: restores that were probably started and never finished.
+    /// </summary>
+    public IReadOnlyList<HeldOrderSummary> StaleClaims(Guid registerUid, DateTimeOffset claimedBefore) => writer.Read(connection => CatalogRead.Many(connection,
+        FormattableString.Invariant($"SELECT {SummaryColumns} FROM held_order WHERE {StaleClaimFilter} ORDER BY claimed_at_utc, uid;"),
+        statement => BindStaleClaim(statement, registerUid, claimedBefore),
+        ReadSummary));
+
+    /// <summary>
+    /// Releases every claim on the register's held orders taken before
+    /// <paramref name="claimedBefore"/> and returns how many were freed. The cutoff should lie
+    /// further back than any restore takes, since a claim still in use is released just the same.
+    /// </summary>
+    public int ReleaseStaleClaims(Guid registerUid, DateTimeOffset claimedBefore) => Change(
+        // The age is tested by the update itself, so an order claimed afresh after a StaleClaims
+        // read keeps its new claim. The owner and claim_fence columns are left alone.
+        FormattableString.Invariant($"UPDATE held_order SET claimed_by_uid = NULL, claimed_at_utc = NULL WHERE {StaleClaimFilter};"),
+        statement => BindStaleClaim(statement, registerUid, claimedBefore));
+
+    /// <summary>
+    /// Fills StaleClaimFilter's parameters, with the cutoff in the microseconds Claim stores.
+    /// </summary>
+    private static void BindStaleClaim(sqlite3_stmt statement, Guid registerUid, DateTimeOffset claimedBefore)
+    {
+        SecurityRowStamp.BindUid(statement, 1, registerUid);
+        sqlite3_bind_int64(statement, 2, SecurityRowStamp.ToMicroseconds(claimedBefore));
+    }
 
     /// <inheritdoc />
     public void Remove(Guid uid) => writer.Submit(connection =>
@@ -296,7 +335,8 @@
 
     /// <summary>
     /// sqlite3_changes is read inside the same submitted delegate, right after the statement, so it
-    /// counts that statement's rows: 1 when its WHERE matched a row and 0 when it matched none.
+    /// counts that statement's rows: 0 when its WHERE matched none, 1 when a WHERE on uid matched,
+    /// and possibly more for ReleaseStaleClaims, which can match many orders.
     /// </summary>
     private int Change(string sql, Action<sqlite3_stmt> bind) => writer.Submit(connection =>
     {
